The input region node builds a degenerate region in two situations. When the Transform value is missing, the resource reads a zero matrix instead of the identity that the node presets. The same happens when the port holds a zero matrix because the preset never applied. A NaN or infinite Padding is also passed straight into the region. Either case sends sampling coordinates to a point, or produces an invalid region, and nothing reports it. A missing or zero transform should act as identity, and a non-finite padding should act as no padding. Explicitly set, valid values should stay unchanged.

The node's constructor makes its intent clear. The Transform input is preset to Matrix.Identity, so an untouched node means "sample the image as it is". The resource does not honour that intent everywhere. Its Transform getter falls back to `default` when `_transform_ItemValue` is null. For a Matrix that is the all-zero matrix, not the identity. Update then feeds that value, together with Padding, directly into `new ShaderInputRegion(Transform, Padding)`.

A zero matrix maps every coordinate to the origin. An input region built from it covers nothing useful: every sample lands on a single texel, or the region has no area at all. The getter's comment states the zero read outright ("Unbound, Transform reads as default(Matrix)"). So this is not an accident of some other code path. It is the documented fallback, and it contradicts the preset.

There is a second route to the same zero matrix. The constructor comment notes that the preset applies only when the port has a backing property, and the null-conditional skips it otherwise. In that case the port probably still gets bound in `BindNodePortValues`, but its item value holds `default(Matrix)`, because nothing ever wrote the identity into it. Fixing the getter alone would not cover this case. The value arrives through a bound `_transform_ItemValue` whose content is zero.

Padding has a related weakness. The getter reads 0 when unbound, which is fine. A bound value, however, is forwarded with no check, and a NaN or infinity from an upstream computation goes straight into the region. NaN padding makes every bound computation on the region NaN, and infinite padding makes the region unbounded. Neither describes a real input region.

I will make two changes. First, the Transform getter falls back to Matrix.Identity, so its unbound value matches the port preset. Second, Update passes both values through two small private static helpers before it builds the region. `SanitizeTransform` replaces a matrix equal to `default(Matrix)` with Matrix.Identity and keeps every other matrix. `SanitizePadding` keeps finite values and turns NaN or infinity into 0f. The getter change alone would miss the bound-but-zero case, and sanitizing alone would leave the getter documenting a fallback that no longer matters. Doing both keeps the property honest and the region safe.

I keep sanitizing inside the resource rather than touching the constructor. The constructor's `Transform.Property?.SetValue(Matrix.Identity)` cannot do more when there is no property. Writing through some other path would reach into port machinery that this class does not otherwise use. I also leave negative padding alone. A negative value plausibly means an inset, and nothing here says it is invalid, so clamping it would change results that callers may rely on. Only values that cannot describe any region are replaced.

For the zero check I use `transform.Equals(default(Matrix))`. Equals is declared on every type, so Equals against its default is always available. That keeps me from relying on any Matrix member this file does not already use. `float.IsFinite` comes from the base library and covers NaN and both infinities in one call.

Two examples make the difference concrete. Take a node whose Transform item value is zero, either because it was never preset or because a resource was built where the port is unbound, with Padding 2.5. Today the output's region is built from the zero matrix and 2.5. Afterwards it is built from Matrix.Identity and 2.5. Now take a bound Transform holding a real scale matrix and Padding NaN. Today the region receives the scale matrix and NaN. Afterwards it receives the same scale matrix and 0. A node with an identity transform and padding 4 yields exactly the same region before and after.

The sampler handling and the SourceImage fallback stay as they are, and Output is still set by Update whenever its item value is bound. The comments need updating. The getter comment changes to say Transform reads as Matrix.Identity. The Update comment says the region comes from the sanitized values. The constructor comment explains where the skipped preset is now compensated. The header comment at the top of the file describes how the region is made, so it gets a sentence about the replacement rules.

A test should pin down three cases. A freshly added ShaderInputRegionNode with an unconnected Transform should produce an output whose region uses the identity transform. A NaN or infinite Padding should produce a region with padding 0. A non-identity matrix and a negative finite padding should pass through untouched. The existing test that adds the node to a graph probably exercises the default path already, so it is the natural place for the first assertion. The registrar's `Add<ShaderInputRegionNode>` call is unaffected, because no public member changes its name or signature.

@@ -3,7 +3,9 @@
  * Transform matrix preset to identity and a Padding float, and registers an error monitor. Each
  * Update builds a ShaderSampledImageValue from the image, or from the recording context's source
  * image when none is present. That value keeps any sampler the upstream value already carries and
- * pairs it with a new ShaderInputRegion made from Transform and Padding. The Resource derives from
+ * pairs it with a new ShaderInputRegion made from Transform and Padding. A zero Transform (what an
+ * unbound or never-preset port reads as) is replaced by identity, and a NaN or infinite Padding by
+ * 0, so the region is never degenerate. The Resource derives from
  * ShaderImageProducerNode.Resource rather than the plain graph resource.
  */
 using Galvolia.Composition;
@@ -22,7 +24,8 @@
         Image = this.AddInput<ShaderGraphValue<ShaderImage>>("Image", ShaderPortDisplays.Get("Image"));
         Transform = this.AddInput<Matrix>("Transform", ShaderPortDisplays.Get("Transform"));
         // The preset applies only when the port has a backing property; otherwise the
-        // null-conditional skips it.
+        // null-conditional skips it, and the resource treats the resulting zero matrix as
+        // identity when it builds the region.
         Transform.Property?.SetValue(Matrix.Identity);
         Padding = this.AddInput<float>("Padding", ShaderPortDisplays.Get("Padding"));
         AddErrorMonitor();
@@ -84,8 +87,11 @@
             ShaderGraphValue<ShaderImage> imageValue = Image ?? ShaderGraphRecordingContext.SourceImage;
             // Only a ShaderSampledImageValue input carries its sampler forward; any other image
             // value gets a null sampler. The region is built solely from this node's Transform and
-            // Padding.
-            Output = new ShaderSampledImageValue(imageValue, (imageValue as ShaderSampledImageValue)?.Sampler, new ShaderInputRegion(Transform, Padding));
+            // Padding, each passed through its sanitizer first so a zero matrix or a non-finite
+            // padding cannot collapse or invalidate the region.
+            Matrix transform = SanitizeTransform(Transform);
+            float padding = SanitizePadding(Padding);
+            Output = new ShaderSampledImageValue(imageValue, (imageValue as ShaderSampledImageValue)?.Sampler, new ShaderInputRegion(transform, padding));
         }
 
         public ShaderGraphValue<ShaderImage>? Output
@@ -102,8 +108,9 @@
 
         public Matrix Transform
         {
-            // Unbound, Transform reads as default(Matrix) and Padding as 0.
-            get => _transform_ItemValue?.Value ?? default;
+            // Unbound, Transform reads as Matrix.Identity, matching the port preset, and Padding
+            // as 0.
+            get => _transform_ItemValue?.Value ?? Matrix.Identity;
             set { if (_transform_ItemValue != null) _transform_ItemValue.Value = value; }
         }
 
@@ -111,6 +118,30 @@
         {
             get => _padding_ItemValue?.Value ?? 0;
             set { if (_padding_ItemValue != null) _padding_ItemValue.Value = value; }
+        }
+
+        /// <summary>
+        /// Returns the transform to build the input region from. A zero matrix maps every sample
+        /// coordinate to the origin, which is what a Transform port reads as when its identity
+        /// preset never applied, so it is replaced by Matrix.Identity. Any other matrix is kept.
+        /// </summary>
+        private static Matrix SanitizeTransform(Matrix transform)
+        {
+            if (transform.Equals(default(Matrix)))
+            {
+                return Matrix.Identity;
+            }
+
+            return transform;
+        }
+
+        /// <summary>
+        /// Returns the padding to build the input region from. NaN or infinite padding cannot
+        /// describe a region, so it becomes 0; finite values, negative ones included, are kept.
+        /// </summary>
+        private static float SanitizePadding(float padding)
+        {
+            return float.IsFinite(padding) ? padding : 0f;
         }
 
         public new ShaderInputRegionNode GetOriginal()
